A Docker Compose project becomes runnable only if its compose file ends in .yml, and without a usable DockerComposeBaseFilePath it must be called exactly docker-compose.yml. Compose itself also accepts .yaml, and compose as the base name, so valid projects get no run entry and valid override files are ignored. Accept both extensions for the main file and, independently, for its override, and accept compose as a further default name. Projects whose .yml files are found today must keep resolving to them, and a configured base path whose file is missing must still produce no runnable project.

The provider turns a project into a runnable one only after it has a compose file on disk. Today GetComposePaths computes exactly one candidate for the main file and one for the override, and CreateRunnableProject then asks whether each exists. The candidates are built from fixed strings: the base path plus .yml, or the two literal default names docker-compose.yml and docker-compose.override.yml. Nothing in that chain ever considers a second spelling.

That is narrower than what Compose accepts. A file ending in .yaml is just as valid, and compose is a standard base name next to docker-compose. A project using either spelling passes the project type check and then falls out at the existence check, with only a trace message about not finding an appropriate file path. For the user the run entry is simply absent.

The override has a quieter version of the same problem. If app.yml exists but its override is saved as app.override.yaml, the project is still created, yet the override attribute is left out because only app.override.yml is tested. Whatever consumes the attributes then probably starts the services without the overrides, which is harder to notice than a missing entry.

The cause is that the method guesses a path first and leaves existence to the caller. With several acceptable names, choosing between them needs the existence test, so the choice and the test belong together. I therefore make GetComposePaths return files that are really there, with null for anything not found. CreateRunnableProject then only compares with null, both for the main file and for the override. The early return and its trace text keep their place and wording.

One alternative is to keep the returned paths as guesses and add a retry in CreateRunnableProject with the other extension. That would spread the naming rules over two methods and would still need separate treatment for the override. Another is to let the project spell out the extension in DockerComposeBaseFilePath. That changes what the property means: today its value has .yml appended, so docker-compose means docker-compose.yml, and existing project files depend on that. I leave the property extensionless and widen what gets appended.

Order matters more than anything else here, because a project that works now must not switch files. The extensions are tried as .yml and then .yaml, and the default base names as docker-compose and then compose. The first candidate is therefore always the one the present code would have picked, and a later one is considered only when that file does not exist. The base name is the outer loop, so a directory with docker-compose.yaml and compose.yml resolves to docker-compose.yaml. I prefer that to mixing the two orders, since staying with one base name is easier to explain.

Take a base path of deploy/app in a directory that holds deploy/app.yaml and deploy/app.override.yml. The present code builds deploy/app.yml, finds that it does not exist, and returns null. With the new lookup deploy/app.yml is tried first and rejected, deploy/app.yaml is found, and the override base name becomes app.override in the same deploy directory. Its .yml candidate exists, so both the compose and the override attribute are set, even though the two files differ in extension.

Now take a project with no base path and only compose.yaml and compose.override.yaml beside the project file. At present the method returns docker-compose.yml and docker-compose.override.yml, the first is missing, and the project is dropped. Under the new rules docker-compose.yml, docker-compose.yaml and compose.yml are tried without success, then compose.yaml matches. The override name derives from the file that was found, giving compose.override, and compose.override.yaml is picked up. If docker-compose.yml also existed it would win, exactly as it does now.

A configured base path needs a firm rule. If the property says deploy/app and neither deploy/app.yml nor deploy/app.yaml exists, falling through to the default names would run a file the project never asked for. The present code does not do that, since the defaults apply only when the value is empty or does not parse to a usable relative path. I keep that boundary: a usable base path is binding, and when nothing matches it the result is null. The usability test still parses the value with .yml appended, so the same values as before count as unusable and go to the defaults.

A value that already carries an extension deserves a thought. With app.yaml in the property, the present code looks for app.yaml.yml and normally finds nothing. The new code looks for app.yaml.yml and then app.yaml.yaml, so it normally finds nothing either. Stripping extensions would be a separate decision about the meaning of the property, and it would be risky for base names that contain dots, so I do not mix it in. A base name such as app.v1 keeps working, because the extension is appended and only the last one is removed when the override name is derived.

Pairing the override with the main file's own name is deliberate. A compose.yaml next to a docker-compose.override.yml does not pick that override up. The file already derives the override from the compose file's name when a base path is set, and the two default literals follow the same pattern, so one rule can cover both cases. It also lets the duplicated fallback return statements disappear.

The cost is a few more file existence checks. For a project whose docker-compose.yml exists, the main lookup still ends at the first candidate, and one extra check happens only when the .yml override is missing. In the worst case, with no usable base path and only a compose.yaml that has no .yml override, six candidates are tested, four for the main file and two for the override. That is a small fixed number, so I see no reason to enumerate the directory instead.

The comments have to move with the behaviour. The file header says the paths are resolved from the property, and the constants describe a single .yml suffix and complete fallback file names. The summary of GetComposePaths describes paths that may or may not exist, which stops being true once null stands for a missing file. All of these need to state the new order and the null result, because the order is the compatibility promise.

Tests should pin that promise first: with both .yml and .yaml present, the .yml file is chosen for the main file and for the override, and docker-compose beats compose. Beyond that I want a .yaml main file with a .yml override and the reverse, compose.yaml alone with no base path, and a base path whose file is missing while docker-compose.yml exists, which must give null. A main file without any override should still yield a runnable project with no override attribute.

@@ -1,7 +1,8 @@
 /*
  * Turns a project recognized as Docker Compose into a runnable project of the DockerCompose kind,
  * or returns null when it is not one or when its compose file is missing. CreateRunnableProject
- * resolves the compose and override file paths from the DockerComposeBaseFilePath property.
+ * resolves the compose and override file paths from the DockerComposeBaseFilePath property or, when
+ * that is not usable, from the default names. Both .yml and .yaml files are accepted.
  * AddCustomAttributes then appends any additional compose files and the compose project name and
  * development mode properties. All results are passed on as custom attributes keyed by Key values,
  * each holding a full path or a raw property string.
@@ -21,21 +22,21 @@
     private readonly ILogger myLogger;
 
     /// <summary>
-    /// Fallback names, resolved against the project file's directory when no usable base path is
-    /// set.
-    /// </summary>
-    private const string DefaultDockerComposeFileName = "docker-compose.yml";
-    private const string DefaultComposeOverrideFileName = "docker-compose.override.yml";
-    /// <summary>
-    /// Appended to the extensionless base path, so a property value of docker-compose resolves to
-    /// docker-compose.yml.
-    /// </summary>
-    private const string YmlExtension = ".yml";
-    /// <summary>
-    /// Added to the compose file's name without its extension to get the override file, so app.yml
-    /// gives app.override.yml.
-    /// </summary>
-    private const string OverrideSuffix = ".override.yml";
+    /// Extensionless fallback names, tried in this order against the project file's directory when
+    /// no usable base path is set. The docker-compose name comes first, so a project that has such
+    /// a file uses it even when a compose.yml or compose.yaml lies next to it.
+    /// </summary>
+    private static readonly string[] DefaultComposeBaseNames = { "docker-compose", "compose" };
+    /// <summary>
+    /// Appended in this order to an extensionless base path, so a property value of docker-compose
+    /// resolves to docker-compose.yml, or to docker-compose.yaml when only that file exists.
+    /// </summary>
+    private static readonly string[] ComposeFileExtensions = { ".yml", ".yaml" };
+    /// <summary>
+    /// Added to the compose file's name without its extension to get the extensionless name of the
+    /// override file, so app.yml gives app.override.
+    /// </summary>
+    private const string OverrideSuffix = ".override";
 
     public DockerComposeRunnableProjectProvider(ILogger logger)
     {
@@ -54,7 +55,7 @@
       var (composeFilePath, overrideFilePath) = GetComposePaths(project, baseFilePath);
       // Only the main compose file must exist; a missing override file just leaves its attribute
       // out.
-      if (!composeFilePath.ExistsFile)
+      if (composeFilePath == null)
       {
         myLogger.Trace($"{name}: Unable to find appropriate Docker Compose file path.");
         return null;
@@ -64,7 +65,7 @@
       {
         new CustomAttribute(Key.DockerComposeFilePath, composeFilePath.FullPath)
       };
-      if (overrideFilePath != null && overrideFilePath.ExistsFile)
+      if (overrideFilePath != null)
         customAttributes.Add(new CustomAttribute(Key.DockerComposeOverrideFilePath, overrideFilePath.FullPath));
 
       AddCustomAttributes(project, customAttributes);
@@ -83,25 +84,65 @@
     }
 
     /// <summary>
-    /// Returns the compose file and its sibling override path, both relative to the project file's
-    /// directory, and falls back to the default names when the base path is empty or unparseable.
-    /// For example, a base path of deploy/app gives deploy/app.yml and deploy/app.override.yml.
+    /// Returns the existing compose file and its existing sibling override file, with null for each
+    /// one that is missing. The two may differ in extension: a base path of deploy/app can give
+    /// deploy/app.yaml and deploy/app.override.yml.
     /// </summary>
     private static (VirtualFileSystemPath, VirtualFileSystemPath) GetComposePaths(IProject project, string baseFilePath)
     {
-      if (string.IsNullOrEmpty(baseFilePath))
-        return (project.ProjectFileLocation.Parent / DefaultDockerComposeFileName,
-          project.ProjectFileLocation.Parent / DefaultComposeOverrideFileName);
-
-      var relativePath = RelativePath.TryParse(baseFilePath + YmlExtension);
-      if (relativePath.IsEmpty)
-        return (project.ProjectFileLocation.Parent / DefaultDockerComposeFileName,
-          project.ProjectFileLocation.Parent / DefaultComposeOverrideFileName);
-
-      var composeFilePath = project.ProjectFileLocation.Parent / relativePath;
-      var overrideFileName = composeFilePath.NameWithoutExtension + OverrideSuffix;
-      var overrideFilePath = composeFilePath.Parent / overrideFileName;
+      var composeFilePath = FindMainComposeFile(project.ProjectFileLocation.Parent, baseFilePath);
+      if (composeFilePath == null)
+        return (null, null);
+
+      var overrideBaseName = composeFilePath.NameWithoutExtension + OverrideSuffix;
+      var overrideFilePath = FindFileByBasePath(composeFilePath.Parent, overrideBaseName);
       return (composeFilePath, overrideFilePath);
+    }
+
+    /// <summary>
+    /// Looks for the main compose file under the base path, or under the default names when the base
+    /// path is empty or unparseable. Returns null when there is no such file.
+    /// </summary>
+    private static VirtualFileSystemPath FindMainComposeFile(VirtualFileSystemPath directory, string baseFilePath)
+    {
+      // A usable base path is binding: the default names are not tried when its file is missing.
+      if (IsUsableBasePath(baseFilePath))
+        return FindFileByBasePath(directory, baseFilePath);
+
+      foreach (var baseName in DefaultComposeBaseNames)
+      {
+        var path = FindFileByBasePath(directory, baseName);
+        if (path != null)
+          return path;
+      }
+
+      return null;
+    }
+
+    private static bool IsUsableBasePath(string baseFilePath)
+    {
+      return !string.IsNullOrEmpty(baseFilePath)
+             && !RelativePath.TryParse(baseFilePath + ComposeFileExtensions[0]).IsEmpty;
+    }
+
+    /// <summary>
+    /// Appends each accepted extension to the extensionless path and returns the first file that
+    /// exists, or null when none does.
+    /// </summary>
+    private static VirtualFileSystemPath FindFileByBasePath(VirtualFileSystemPath directory, string basePath)
+    {
+      foreach (var extension in ComposeFileExtensions)
+      {
+        var relativePath = RelativePath.TryParse(basePath + extension);
+        if (relativePath.IsEmpty)
+          continue;
+
+        var path = directory / relativePath;
+        if (path.ExistsFile)
+          return path;
+      }
+
+      return null;
     }
 
     private static void AddCustomAttributes(IProject project, List<CustomAttribute> attributes)
